A peripheral configured with address 0 serves every active coin acceptor, but it treats them as one device. Their size-reject events share a single burst count, so two acceptors with a few rejects each can start the reject motor together, while ordinary events from one acceptor cancel a real jam building up on another. On exit only the last acceptor is let go; the others keep driving a peripheral that has shut down. Each linked acceptor should have its own burst detection, exit should release all of them, and repeated initialisation must not make events count twice.

The loop in Init does not stop at the first match. When the configured peripheral address is 0, every device in the coin acceptor category matches, and each one gets OnNotifyPeripherals subscribed to its NotifyPeripherals event. The linking side therefore already supports several devices. The rest of the class does not: it has one mk_ControllingDevice, one mk_LastEventTime and one mi_EventCount. That mismatch is the root of everything I want to address here.

The first consequence shows up in Exit. It unsubscribes from mk_ControllingDevice only, and that field holds whichever match came last. With acceptors A and B in the active list, in that order, the field ends as B, so B is released and A keeps its subscription. If A later raises a route event and escrow is enabled, the handler still calls SetupEscrow on a peripheral that has been through base.Exit. The subscription also keeps the peripheral object reachable from A.

The second consequence is the burst detection. The handler receives only a poll response, with no hint of which device raised it, and it updates the shared time and count. Suppose A and B alternate size rejects, one every 0.2 seconds. The count climbs with each of them, and the eleventh event overall starts the motor, although A has contributed six and B five. Neither acceptor has had a burst by the rule the code describes. With a count per device, A stands at 6 and B at 5 after the same eleven events, and nothing starts.

The opposite failure is worse, because it hides a jam. Let A report a size reject every 0.4 seconds while B raises some other non-route event every 2 seconds. Each event from B falls into the default case and sets the shared count to 0, so A never gets much beyond five and the motor never runs. When B can only clear its own count, A's eleventh reject brings A's count to 11, which exceeds 10, and the motor starts as intended.

The shared time distorts things as well. If A and B each reject once every 1.5 seconds, offset by 0.75 seconds, the gaps seen by the shared field are 0.75 seconds, so the events look like one continuous burst and eventually start the motor. Measured per device, every gap is 1.5 seconds, which is over the 1 second limit, so each event sets its own count back to 1.

The natural shape is a small object per linked device that holds the subscription together with the time and count belonging to it. I make it a private nested class, k_SelectorLink, and keep the links in a list on the peripheral. Because the link's own method is the event handler, the identity of the source comes for free, and unsubscribing works from the same instance that subscribed. The list replaces mk_ControllingDevice entirely.

I considered two cheaper routes. One is to leave the loop at the first match, which would make the single field correct, but it would silently stop serving the other acceptors that address 0 covers today. The other is a dictionary of counts keyed by device, but the handler has no sender to use as a key, so it would need a closure per device, and those closures would have to be remembered for unsubscribing anyway. Changing the signature of the event is out of the question, since it belongs to the device class and other code probably depends on it.

OnNotifyPeripherals is public, so I keep its name and parameter. It retains the escrow handling, which really is shared because there is one set of flaps, and the links pass CoinRouteAccept and CoinRouteReject on to it. The counting of size rejects moves into the link. Anything calling the method directly with a size-reject status would no longer advance a count; its evident role is that of a subscription target, and a search for direct callers is still worth doing. The escrow commands and their durations are not altered.

The rules of the burst itself stay exactly as they are. A gap of more than 1.0 second sets the count to 1, a shorter or equal gap increments it, and a count above 10 resets to 0 and calls Route(false, 0). Route events leave the count alone and any other event clears it. With a single linked acceptor the motor therefore starts at the same event as before. Starting the motor clears only the count of the device that caused it: the motor is shared, but a jam on another acceptor is separate evidence and should not be forgotten.

Init needs care beyond creating the links. Today a second Init without an Exit between would subscribe the handler again, so each event would be processed twice and the motor would start on the sixth reject instead of the eleventh. Releasing any existing links at the top of Init prevents that and also takes over the job of resetting the burst state, since every link starts with a count of 0. It happens before base.Init, where the reset happens now, so a failed Init leaves the peripheral without links rather than with old ones.

The start time moves slightly: it is now taken when a link is created and not at the top of Init. This makes no difference to the outcome. The first size reject gives a count of 1 either way, whether it comes through the increment from 0 or through the assignment after a long gap. The same holds after pausing or resuming, where SetPaused currently sets the one count to 0 and now has to do so for every link.

In Exit I leave the order as it stands, with the anti-pin switched off first, then base.Exit, then the release. The release empties the list, so calling Exit twice is harmless. I do not set the Peripheral property of the selectors back to null. The coin selector compares its own state with mk_Peripheral.LastEscrowState, and I would have to confirm that it guards against a missing peripheral before taking the reference away. The cast to k_ccTalkCoinSelector and the copying of mb_EscrowEnabled also remain as they are for each match.

One limit remains and I accept it: two acceptors that request opposite escrow directions at nearly the same moment still compete for the same flaps. That is a question of arbitration between selectors, and neither per-device counting nor proper release depends on its answer. The comments do need attention, though, because the header speaks of a single matching device and the loop comment explains how mk_ControllingDevice ends up as the last match.

Tests should link two acceptors through address 0 and pin down four things. Interleaved rejects totalling eleven must not start the motor, while eleven from one acceptor with gaps of at most a second must start it even when the other reports ordinary events in between. After Exit, neither acceptor may reach the peripheral. After two successive Init calls, ten rejects must leave the motor idle and the eleventh must start it. A single-acceptor case at the configured address should confirm that the familiar behaviour holds, including that a route event in the middle of a burst does not reset the count.

@@ -1,8 +1,9 @@
 /*
  * Drives a ccTalk peripheral with anti-pin and escrow flaps that works alongside a coin selector.
- * Init links it to the matching active device, subscribes to that device's NotifyPeripherals event
- * and copies its own escrow flag to the device. OnNotifyPeripherals then sets the escrow flaps for
- * route events and starts the reject motor on bursts of size-reject events. PollDevice refreshes
+ * Init links it to every matching active device and copies its own escrow flag to each of them. A
+ * link subscribes to the NotifyPeripherals event of its device, starts the reject motor on bursts of
+ * size-reject events from that device and passes route events on to OnNotifyPeripherals, which sets
+ * the escrow flaps. Exit releases all links. PollDevice refreshes
  * mk_PeripheralStatus, and the coin selector reads the flap state from it through LastEscrowState
  * to learn when a requested escrow is done. Pausing and Exit switch the anti-pin off; Init and
  * resuming apply the configured setting, or Active without peripheral settings.
@@ -17,16 +18,10 @@
     {
         #region Fields
         /// <summary>
-        /// Set in Init; Exit unsubscribes from this device.
-        /// </summary>
-        private k_ccTalkDevice mk_ControllingDevice = null; // an accompanying device that may drive this peripheral
+        /// One link per accompanying device that may drive this peripheral; filled in Init, emptied in Exit.
+        /// </summary>
+        private readonly List<k_SelectorLink> mk_SelectorLinks = new List<k_SelectorLink>();
         private whCcTalkCommunication.whPeripheralStatus mk_PeripheralStatus = new whCcTalkCommunication.whPeripheralStatus(true);
-        /// <summary>
-        /// Time of the last size-reject event and the count in the current burst;
-        /// OnNotifyPeripherals compares each gap between consecutive events with 1 second.
-        /// </summary>
-        private DateTime mk_LastEventTime;
-        private int mi_EventCount;
         #endregion
 
         #region Properties
@@ -44,9 +39,9 @@
 
         internal override bool Init(List<k_ccTalkDevice> ak_ActiveDevices)
         {
-            // Burst detection starts from zero, timed from Init.
-            mi_EventCount = 0;
-            mk_LastEventTime = DateTime.UtcNow;
+            // Links of an earlier Init go first, so no device is subscribed twice. New links start
+            // their burst detection from zero.
+            ReleaseLinks();
 
             whCcTalkCommunication.whPeripheralComm Comm = mk_Device as whCcTalkCommunication.whPeripheralComm;
             if (!base.Init(ak_ActiveDevices))
@@ -68,17 +63,16 @@
                 {
                     // Matches the device at the configured peripheral address or, when that
                     // address is 0, any coin acceptor. The loop does not stop at the first match,
-                    // so every match is subscribed and mk_ControllingDevice ends as the last one.
+                    // so every match gets a link of its own.
                     if (CheckDevice.DeviceConfig.mc_Address == mk_DeviceConfig.mk_PeripheralSettings.mc_PeripheralAddress
                         || (CheckDevice.DeviceConfig.me_Category == whCcTalkCommunication.whCcTalkCategory.CoinAcceptor
                             && mk_DeviceConfig.mk_PeripheralSettings.mc_PeripheralAddress == 0))
                     {
-                        mk_ControllingDevice = CheckDevice;
-                        mk_ControllingDevice.NotifyPeripherals += OnNotifyPeripherals;
+                        mk_SelectorLinks.Add(new k_SelectorLink(this, CheckDevice));
                         ((k_ccTalkCoinSelector) CheckDevice).Peripheral = this;
                         // Copies this peripheral's escrow flag to the linked device, so the
                         // selector's escrow checks agree with the peripheral's.
-                        mk_ControllingDevice.DeviceConfig.mb_EscrowEnabled = mk_DeviceConfig.mb_EscrowEnabled;
+                        CheckDevice.DeviceConfig.mb_EscrowEnabled = mk_DeviceConfig.mb_EscrowEnabled;
                     }
                 }
             }
@@ -95,14 +89,24 @@
 
             base.Exit();
 
-            if (mk_ControllingDevice != null)
-                mk_ControllingDevice.NotifyPeripherals -= OnNotifyPeripherals;
+            ReleaseLinks();
+        }
+
+        /// <summary>
+        /// Unsubscribes from every linked device and forgets the links with their burst counts.
+        /// </summary>
+        private void ReleaseLinks()
+        {
+            foreach (k_SelectorLink Link in mk_SelectorLinks)
+                Link.Release();
+            mk_SelectorLinks.Clear();
         }
 
         internal override bool SetPaused(bool ab_Paused)
         {
-            // Pausing or resuming restarts the burst count.
-            mi_EventCount = 0;
+            // Pausing or resuming restarts the burst count of every linked device.
+            foreach (k_SelectorLink Link in mk_SelectorLinks)
+                Link.ResetBurst();
             whCcTalkCommunication.whPeripheralComm Comm = mk_Device as whCcTalkCommunication.whPeripheralComm;
             if (ab_Paused)
             {
@@ -148,30 +152,8 @@
         public void OnNotifyPeripherals(whCcTalkCommunication.whSelPollResponse ae_PollResponse)
         {
             whCcTalkCommunication.whSelPollEvent e_Event = ae_PollResponse.Status;
-            DateTime k_LastTime;
             switch (e_Event)
             {
-                case whCcTalkCommunication.whSelPollEvent.LargeCoinRejected:
-                case whCcTalkCommunication.whSelPollEvent.SmallerThanExpectedCoinRejected:
-                    // Example: rejects at 0.0, 0.5 and 1.7 s give counts 1, 2 and then 1 again,
-                    // since the last gap exceeds 1 s. With every gap at most 1 s, the eleventh
-                    // event brings the count to 11, which exceeds 10, resets it and starts the
-                    // reject motor.
-                    k_LastTime = mk_LastEventTime;
-                    mk_LastEventTime = DateTime.UtcNow;
-                    if ((mk_LastEventTime - k_LastTime).TotalSeconds > 1.0)
-                    {
-                        mi_EventCount = 1;
-                        break;
-                    }
-                    if (++mi_EventCount > 10)
-                    {
-                        mi_EventCount = 0;
-                        Route(false, 0);
-                        break;
-                    }
-                    break;
-
                 case whCcTalkCommunication.whSelPollEvent.CoinRouteAccept:
                     // Sets the flaps to Accept with the configured escrow duration times 10, or 0
                     // without peripheral settings; the selector polls LastEscrowState until the
@@ -189,10 +171,78 @@
                     break;
 
                 default:
-                    // Any other selector event breaks a burst, so the count restarts; route events
-                    // leave it unchanged.
-                    mi_EventCount = 0;
+                    // The flaps are shared by all linked devices, but only route events move them;
+                    // the links handle the other events per device.
                     break;
+            }
+        }
+        #endregion
+
+        #region Selector link
+        /// <summary>
+        /// Ties one device to this peripheral. It holds the subscription to that device and the
+        /// device's own burst state, so several devices cannot disturb each other's detection.
+        /// </summary>
+        private class k_SelectorLink
+        {
+            private readonly k_ccTalkPeripheral mk_Owner;
+            private readonly k_ccTalkDevice mk_Selector;
+            private DateTime mk_LastEventTime; // time of the last size-reject event
+            private int mi_EventCount; // size-reject events in the current burst
+
+            internal k_SelectorLink(k_ccTalkPeripheral ak_Owner, k_ccTalkDevice ak_Selector)
+            {
+                mk_Owner = ak_Owner;
+                mk_Selector = ak_Selector;
+                mi_EventCount = 0;
+                mk_LastEventTime = DateTime.UtcNow;
+                mk_Selector.NotifyPeripherals += OnSelectorEvent;
+            }
+
+            internal void Release()
+            {
+                mk_Selector.NotifyPeripherals -= OnSelectorEvent;
+            }
+
+            internal void ResetBurst()
+            {
+                mi_EventCount = 0;
+            }
+
+            private void OnSelectorEvent(whCcTalkCommunication.whSelPollResponse ae_PollResponse)
+            {
+                switch (ae_PollResponse.Status)
+                {
+                    case whCcTalkCommunication.whSelPollEvent.LargeCoinRejected:
+                    case whCcTalkCommunication.whSelPollEvent.SmallerThanExpectedCoinRejected:
+                        // Example: rejects at 0.0, 0.5 and 1.7 s give counts 1, 2 and then 1 again,
+                        // since the last gap exceeds 1 s. With every gap at most 1 s, the eleventh
+                        // event brings the count to 11, which exceeds 10, resets it and starts the
+                        // reject motor.
+                        DateTime k_LastTime = mk_LastEventTime;
+                        mk_LastEventTime = DateTime.UtcNow;
+                        if ((mk_LastEventTime - k_LastTime).TotalSeconds > 1.0)
+                        {
+                            mi_EventCount = 1;
+                        }
+                        else if (++mi_EventCount > 10)
+                        {
+                            mi_EventCount = 0;
+                            mk_Owner.Route(false, 0);
+                        }
+                        break;
+
+                    case whCcTalkCommunication.whSelPollEvent.CoinRouteAccept:
+                    case whCcTalkCommunication.whSelPollEvent.CoinRouteReject:
+                        // Route events leave the burst count unchanged.
+                        mk_Owner.OnNotifyPeripherals(ae_PollResponse);
+                        break;
+
+                    default:
+                        // Any other event of this device breaks its burst, so the count restarts.
+                        ResetBurst();
+                        break;
+                }
             }
         }
         #endregion
